Brand lookup matches every brand name as a plain substring, anywhere in the display name and ignoring case. That works for long names, but the short ones misfire. "ESET" sits inside ordinary words such as "Reset", so a cleaning tool called "Registry Reset Utility" shows the ESET logo. "AVG" is at the same risk.

Short brand names should count only when they stand as a word of their own, bounded by spaces, punctuation or the ends of the name. Every other brand should keep matching exactly as it does today. A wrong logo is worse than the generic icon.

Today `Resolve` walks `Map` in order and returns the icon for the first entry where `displayName.Contains(match, StringComparison.OrdinalIgnoreCase)` is true. Each brand is found as a raw substring, anywhere in the name, in any case. For names like "Bitdefender" or "Malwarebytes" that is exactly right, because nobody writes those letters by accident. "ESET" and "AVG" are only three or four letters long, though, and "eset" appears inside "reset", "preset" and "Resetter".

Take "Registry Reset Utility". No earlier entry matches, then "ESET" matches at index 10, so the method returns `Load("eset")` and the user sees an antivirus logo on a cleaning tool. The header of the type says callers fall back to the generic icon on null. So a false positive is strictly worse than a miss: the miss shows a neutral icon, while the false positive claims the wrong vendor.

What I want is an opt-in, per-brand rule that a match must stand as a whole word. I will keep the list of such brands next to the table as a small `HashSet<string>` called `WholeWordMatches`, with a case-insensitive comparer, holding "AVG" and "ESET".

I considered adding a third field to each tuple in `Map`. It would describe the data more directly, but every row of the table would change for the sake of two entries. The separate set leaves `Map` and its ordering alone.

I also considered `Regex` with `\b`. That needs a new import and builds or caches patterns per entry. It also treats underscore as a word character, which is not what a display name means by a word. A short manual scan is clearer and stays inside what the file already uses.

The check goes into a helper, `IsMatch(name, match)`, and `Resolve` calls it in place of the direct `Contains`. For entries not in the set, the helper returns the same `Contains` result as before, so every other brand behaves as it does now. For whole-word entries, it calls `IndexOf` with `OrdinalIgnoreCase`. A hit counts only if the character before it is absent or not `char.IsLetterOrDigit`, and the same holds for the character after it. When a hit fails the boundary test, the scan restarts at `i + 1`, so a later real occurrence is still found. For example, "Reset by ESET" fails at index 1 and then succeeds at index 9.

Spaces, hyphens, parentheses and dots all count as boundaries, so "ESET-Security" or "(AVG) AntiVirus" still match. Digits count as part of a word. I accept that a fused spelling like "AVGSvc" no longer matches, because that is the price of rejecting "Reset". Case stays ignored on both the set lookup and the scan, so "eset smart security" still resolves.

Order still matters in the same way. "Avast" precedes "AVG", and neither contains the other, so the new rule does not interact with that. The cache is untouched: a name that no longer matches returns null from `Resolve` without ever calling `Load`, so nothing is stored for it. Names that do match reach `Load(key)` exactly as before. The doc comment on `Map` currently says an entry's text may appear anywhere in the name. That is no longer true for every entry, so I will reword it to point at the new set.

Concrete values under the present and the new code:

- "ESET NOD32 Antivirus" gives eset under both. The hit is at 0 and a space follows.
- "Registry Reset Utility" gives eset today and null afterwards. The only hit is preceded by "R".
- "AVG AntiVirus FREE" gives avg under both.
- "Trend Micro Maximum Security" still gives trendmicro, since that entry is not whole-word.

A test should pin down each of these cases. It should also cover the "Reset by ESET" rescan, a lowercase whole-word name, and a punctuation boundary such as "ESET-Security".

@@ -17,9 +17,10 @@
 internal static class BrandIcons
 {
     /// <summary>
-    /// The first entry whose text appears anywhere in the name wins, so order matters. Several
-    /// spellings share one key and so reuse one cached image. For example, "Trend Micro Maximum
-    /// Security" resolves to trendmicro.
+    /// The first entry whose text appears in the name wins, so order matters. Most entries match
+    /// anywhere in the name; the short ones in <see cref="WholeWordMatches"/> must stand as a whole
+    /// word. Several spellings share one key and so reuse one cached image. For example, "Trend
+    /// Micro Maximum Security" resolves to trendmicro.
     /// </summary>
     private static readonly (string Match, string Key)[] Map =
     [
@@ -44,6 +45,16 @@
     ];
 
     /// <summary>
+    /// Short brand names that also occur inside ordinary words ("Reset" holds "ESET"). These only
+    /// match when neither neighbouring character is a letter or digit.
+    /// </summary>
+    private static readonly HashSet<string> WholeWordMatches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AVG",
+        "ESET",
+    };
+
+    /// <summary>
     /// Keyed by asset key, not display name; a null value marks a load that failed.
     /// </summary>
     private static readonly Dictionary<string, Bitmap?> _cache = new();
@@ -51,9 +62,29 @@
     public static Bitmap? Resolve(string displayName)
     {
         foreach (var (match, key) in Map)
-            if (displayName.Contains(match, StringComparison.OrdinalIgnoreCase))
+            if (IsMatch(displayName, match))
                 return Load(key);
         return null;
+    }
+
+    private static bool IsMatch(string name, string match)
+    {
+        if (!WholeWordMatches.Contains(match))
+            return name.Contains(match, StringComparison.OrdinalIgnoreCase);
+
+        var start = 0;
+        while (start <= name.Length - match.Length)
+        {
+            var i = name.IndexOf(match, start, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return false;
+            var end = i + match.Length;
+            var boundaryBefore = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+            var boundaryAfter = end == name.Length || !char.IsLetterOrDigit(name[end]);
+            if (boundaryBefore && boundaryAfter) return true;
+            // Embedded in a longer word; keep looking for a standalone occurrence.
+            start = i + 1;
+        }
+        return false;
     }
 
     private static Bitmap? Load(string key)
